Every blendshape pick for a player's head or body is applied in full today. A player is either exactly "Eye_02" or not, and "Body_Fit" has no halfway point, so looks are limited to the few authored shapes. We want a strength from 0 to 1 for each head group and for the body, both when generating vertices and when updating a displayed shape. Values outside that range are limited to it, a group given no strength counts as full, and zero looks the same as no pick. Existing calls must give the same result as now.

The manager turns selections into hash ids, looks each id up in a displacement container, packs the matching sets into one array and hands that array with the base vertices to BSPlugin.DisplaceMesh. Nowhere along that path is there a number saying how much of a set to use. GenerateBsVertices calls AddRange on the raw vertices of each set, so a set goes in whole or not at all.

That is the limitation to remove. With a handful of names per group, the variety of faces is the product of those names and nothing in between. A strength per group opens the space between the base mesh and each authored shape without any new art, because the data needed for a half-strength nose is already in the container.

The natural point to apply the strength is where the sets are packed. Each entry is a displacement, so multiplying it by the strength before the plugin sees it gives the weaker shape, provided DisplaceMesh adds the sets to the base vertices, which the way it is called strongly suggests. The plugin signature then stays as it is. Passing weights into the plugin would mean changing native code for something one multiplication does here.

I also consider blending the finished result, interpolating between the base vertices and the combined vertices. That works for the body, which has one pick, but not for the head: one factor over the combined mesh cannot weaken the eyes while leaving the jaw alone. Scaling each set separately handles both with the same code.

For the head, the strengths arrive as a dictionary keyed by the same group names as the picks. The pairing between id and strength must not drift, and GetValuesHashCode skips groups whose value is null, so a second loop for strengths could easily forget the same rule. I therefore replace it with CollectSelections, which fills both lists in one pass and skips a null pick for both at once.

A group with a pick but no strength counts as full, and so does a null dictionary. This lets the present signatures remain as thin entries into the new ones: the head and body update calls that BSTest makes, and the generate calls that LookController makes, still compile and still mean full strength. For a full-strength set I keep the plain AddRange, so the packed values for those callers are the very same ones as now.

As an example, take a head selection with Eye set to "Eye_02" and Jaw and Nose null, and suppose the first displacement in that set is (0.2, 0, 0). Under the present lines the id list has one element, the packed array starts with (0.2, 0, 0) and DisplaceMesh gets a count of 1. With a strength of 0.5 for Eye, the array starts with (0.1, 0, 0) and the count is still 1. With no strength given, it starts with (0.2, 0, 0) as before.

Zero deserves a deliberate choice. I could pack a set of zero vectors, but skipping the set is cheaper and makes a stronger promise: DisplaceMesh receives exactly the arguments it would get had the group never been picked. Once sets can be skipped, the id count is no longer the number of packed sets, so the count passed to the plugin has to come from a separate tally. With Eye at 0 and Jaw at 1, the id list holds two ids, yet only one set is packed; passing 2 would tell the plugin to expect data that is not in the array.

Out-of-range values go through Mathf.Clamp01, so 1.5 acts as 1 and -0.3 acts as 0 and is skipped. Clamping happens in the innermost GenerateBsVertices, which means every entry point follows the same rule, whether the strength comes from a group dictionary, a list of ids or a single body value. Extrapolating past the authored shape might look interesting, but it can fold a mesh through itself, and the range asked for is 0 to 1.

The public overload that accepts a list of ids gets a counterpart that accepts a parallel list of strengths. There the caller supplies both lists, so their lengths can disagree. Treating missing entries as full would hide a real mistake and could attach a strength to the wrong set, so unequal counts throw an ArgumentException stating both counts. I write it as System.ArgumentException instead of importing System, since SetPlayerMesh uses the bare name Object for Unity's Instantiate and the import would make that name ambiguous.

On the body side, an id of 0 still means no selection and leaves both lists empty, whatever strength comes with it. The string version still hashes the name, so "Zero_ID" continues to reach the container's Zero set, and that set is scaled like any other. The old method also clears its temporary id list and sets the local to null before returning; the list is a local that nothing else holds here, so I return the result directly.

The cached variant of GenerateBsVertices needs attention even though its behaviour does not change. Its key is folded from the ids alone, so two strengths of one shape would collide there and the first one built would be returned for both. It calls the version without strengths and therefore only ever stores full shapes, which is correct. I state that limit in its comment so nobody passes strengths through it without also widening the key.

The update methods need the same reach as the generate methods, because a slider would act on a displayed Blendshaper directly. Each update rebuilds from the base vertices, so moving a strength from 0.8 to 0.3 gives a clean 0.3 and nothing accumulates. For "Body_Fit" at 0.25, a displacement of (0, 0.4, 0) goes in as (0, 0.1, 0) on every call, however many came before.

Tests should pin a few things: a call without strengths matches one with every strength at 1; a strength of 0 matches a null pick, including when another group is active; 1.5 matches 1; a strength for an unpicked group has no effect; and lists of unequal length throw. A half-strength check against the base mesh and the full shape, within a small tolerance, would also confirm the assumption that the plugin adds its sets linearly.

@@ -2,8 +2,9 @@
  * Builds displaced vertex sets for a player's head and body and pushes them onto Blendshaper
  * components. One instance, reached through Instance, keeps the base vertex snapshots and
  * displacement containers given to Init. Selections arrive as strings and are turned into hash
- * ids. The ids are looked up in the container, and the matching sets are concatenated and passed
- * with the base vertices to BSPlugin.DisplaceMesh. The instance also clones or swaps the meshes on
+ * ids. The ids are looked up in the container, and the matching sets are scaled by their strength
+ * (full unless the caller gives one), concatenated and passed with the base vertices to
+ * BSPlugin.DisplaceMesh. The instance also clones or swaps the meshes on
  * a player's renderers and records them in one shared PlayerCustomizedWithMeshes. Init must come
  * before any Generate or Update call, since those read what it stores.
  */
@@ -23,6 +24,12 @@
 	private Blendshape.DisplacementsContainer	playerBodyBlendshapeSet;
 	private Vector3[] headBaseMeshVertices;
 	private Vector3[] bodyBaseMeshVertices;
+
+	/// <summary>
+	/// Strength at which a displacement set is applied exactly as authored. Strengths run from 0
+	/// (no effect) to this value, and anything outside that range is clamped.
+	/// </summary>
+	public const float FullStrength = 1f;
 
 	private static readonly PlayerBlendshapeManager instance = new PlayerBlendshapeManager();
 	private bool initialized = false;
@@ -60,44 +67,86 @@
 
 	public Blendshape.MeshVerticesData GenerateHeadBsVertices (Dictionary<string,string> selectedBsPerGroup)
 	{
+		return GenerateHeadBsVertices (selectedBsPerGroup, null);
+	}
+
+	/// <summary>
+	/// Same as above with a strength per group, keyed like the picks. A picked group without a
+	/// strength, or a null dictionary, means full strength.
+	/// </summary>
+	public Blendshape.MeshVerticesData GenerateHeadBsVertices (Dictionary<string,string> selectedBsPerGroup, Dictionary<string,float> strengthPerGroup)
+	{
 		// Groups with a null pick are skipped. For example, only Eye set to "Eye_02" gives a
 		// one-element id list, and no picks give an empty list and zero displacement sets.
-		return GenerateHeadBsVertices ( GetValuesHashCode(selectedBsPerGroup) );
+		List<int> displacementsToApplyIds = new List<int> ();
+		List<float> strengths = new List<float> ();
+		CollectSelections (selectedBsPerGroup, strengthPerGroup, displacementsToApplyIds, strengths);
+		return GenerateHeadBsVertices (displacementsToApplyIds, strengths);
 	}
 
 	public Blendshape.MeshVerticesData GenerateHeadBsVertices (List<int> displacementsToApplyIds)
 	{
-		return GenerateBsVertices ( this.headBaseMeshVertices, this.playerHeadBlendshapeSet, displacementsToApplyIds );
+		return GenerateHeadBsVertices (displacementsToApplyIds, null);
+	}
+
+	/// <summary>
+	/// Each strength belongs to the id at the same index, so both lists must have the same length.
+	/// A null strength list means full strength for every id.
+	/// </summary>
+	public Blendshape.MeshVerticesData GenerateHeadBsVertices (List<int> displacementsToApplyIds, List<float> strengths)
+	{
+		return GenerateBsVertices ( this.headBaseMeshVertices, this.playerHeadBlendshapeSet, displacementsToApplyIds, strengths );
 	}
 	
 
 	public Blendshape.MeshVerticesData GenerateBodyBsVertices (string selectedBs)
+	{
+		return GenerateBodyBsVertices (selectedBs, FullStrength);
+	}
+
+	public Blendshape.MeshVerticesData GenerateBodyBsVertices (string selectedBs, float strength)
 	{
 		// The id is the string's hash; "Zero_ID" hashes to the value GenerateBsVertices maps to
 		// the container's Zero set.
-		return GenerateBodyBsVertices ( selectedBs.GetHashCode() );
+		return GenerateBodyBsVertices ( selectedBs.GetHashCode(), strength );
 	}
 
 	public Blendshape.MeshVerticesData GenerateBodyBsVertices (int displacementsToApplyId)
 	{
+		return GenerateBodyBsVertices (displacementsToApplyId, FullStrength);
+	}
+
+	public Blendshape.MeshVerticesData GenerateBodyBsVertices (int displacementsToApplyId, float strength)
+	{
 		List<int> displacementsToApplyIds = new List<int> ();
-		// 0 stands for no selection and leaves the list empty.
+		List<float> strengths = new List<float> ();
+		// 0 stands for no selection and leaves both lists empty.
 		if ( displacementsToApplyId != 0 )
+		{
 			displacementsToApplyIds.Add (displacementsToApplyId);
-		Blendshape.MeshVerticesData bsVerticesData = GenerateBsVertices ( this.bodyBaseMeshVertices, this.playerBodyBlendshapeSet, displacementsToApplyIds);
-		displacementsToApplyIds.Clear(); displacementsToApplyIds = null;
-		return (bsVerticesData);
-	}
-	
-	private List<int> GetValuesHashCode (Dictionary<string,string> dict)
-	{
-		List<int> hashes = new List<int> ();
-		foreach (KeyValuePair<string,string> entry in dict )
-		{
-			if (entry.Value != null)
-				hashes.Add ( entry.Value.GetHashCode () );
-		}
-		return hashes;
+			strengths.Add (strength);
+		}
+		return GenerateBsVertices ( this.bodyBaseMeshVertices, this.playerBodyBlendshapeSet, displacementsToApplyIds, strengths );
+	}
+	
+	/// <summary>
+	/// Fills ids and strengths in one pass, so the entries at one index always belong to the same
+	/// group.
+	/// </summary>
+	private void CollectSelections (Dictionary<string,string> selectedBsPerGroup, Dictionary<string,float> strengthPerGroup, List<int> ids, List<float> strengths)
+	{
+		foreach (KeyValuePair<string,string> entry in selectedBsPerGroup)
+		{
+			if (entry.Value == null)
+				continue;
+
+			float strength;
+			if (strengthPerGroup == null || !strengthPerGroup.TryGetValue (entry.Key, out strength))
+				strength = FullStrength;
+
+			ids.Add ( entry.Value.GetHashCode () );
+			strengths.Add (strength);
+		}
 	}
 	
 
@@ -105,7 +154,8 @@
 	private Blendshape.MeshVerticesData GenerateBsVertices (Vector3[] baseMeshVertices, Blendshape.DisplacementsContainer displacements, Blendshape.BlendshapesCache bsCache, List<int> displacementsToApplyIds)
 	{
 		// In this cached variant the id list is folded into one key. A miss builds the vertices
-		// and stores them under that key, and a hit returns the stored object.
+		// and stores them under that key, and a hit returns the stored object. The key knows
+		// nothing of strengths, so only full-strength shapes may be stored here.
 		int		combinedId = Blendshape.BlendshapesCache.GenerateCombinedId (displacementsToApplyIds);
 		
 		Blendshape.MeshVerticesData  cachedBsVertices = bsCache[combinedId];
@@ -121,40 +171,86 @@
 	
 	private Blendshape.MeshVerticesData GenerateBsVertices (Vector3[] baseMeshVertices, Blendshape.DisplacementsContainer displacements, List<int> displacementsToApplyIds)
 	{
+		return GenerateBsVertices (baseMeshVertices, displacements, displacementsToApplyIds, null);
+	}
+
+	private Blendshape.MeshVerticesData GenerateBsVertices (Vector3[] baseMeshVertices, Blendshape.DisplacementsContainer displacements, List<int> displacementsToApplyIds, List<float> strengths)
+	{
+		if (strengths != null && strengths.Count != displacementsToApplyIds.Count)
+		{
+			throw new System.ArgumentException ("Expected one strength per displacement id, got " + strengths.Count
+												+ " strengths for " + displacementsToApplyIds.Count + " ids");
+		}
+
 		List<Vector3> displacementsToApply = new List<Vector3> ();
+		int setsToApply = 0;
 		
 		for (int i = 0; i < displacementsToApplyIds.Count; i++)
 		{
 			int displacementId = displacementsToApplyIds[i];
+			float strength = (strengths == null) ? FullStrength : Mathf.Clamp01 (strengths[i]);
+
+			// A set without strength is left out, exactly as if it had not been picked.
+			if (strength <= 0f)
+				continue;
+			setsToApply++;
 			
 			// The zero set comes from the container's Zero entry instead of the id lookup.
 			if (displacementId == "Zero_ID".GetHashCode())
 			{
-				displacementsToApply.AddRange (displacements.Zero.vertices);
+				AddDisplacementSet (displacementsToApply, displacements.Zero.vertices, strength);
 			}
 			else
 			{
 				Blendshape.DisplacementData displacementData = displacements[displacementId];
-				displacementsToApply.AddRange (displacementData.vertices);
+				AddDisplacementSet (displacementsToApply, displacementData.vertices, strength);
 			}
 		}
 		
 		// The sets sit back to back in id order, and the count tells DisplaceMesh how many are
-		// packed: two ids of N vertices each give 2N entries and a count of 2.
+		// packed: two applied ids of N vertices each give 2N entries and a count of 2. Ids skipped
+		// for zero strength add neither entries nor count.
 		Vector3[] displacementsToApplyArray = displacementsToApply.ToArray ();
 		// The output buffer is sized to the base mesh and handed to DisplaceMesh, then wrapped as
 		// the result.
 		Vector3[] combinedVertives = new Vector3[baseMeshVertices.Length];
 
-		BSPlugin.DisplaceMesh (combinedVertives, baseMeshVertices, displacementsToApplyArray, displacementsToApplyIds.Count);
+		BSPlugin.DisplaceMesh (combinedVertives, baseMeshVertices, displacementsToApplyArray, setsToApply);
 		return (new Blendshape.MeshVerticesData (combinedVertives));
 	}
+
+	/// <summary>
+	/// Appends one displacement set, scaled by its strength. The container's own data is only
+	/// read, never changed.
+	/// </summary>
+	private void AddDisplacementSet (List<Vector3> displacementsToApply, IEnumerable<Vector3> displacementVertices, float strength)
+	{
+		// At full strength the authored values are copied untouched.
+		if (strength == FullStrength)
+		{
+			displacementsToApply.AddRange (displacementVertices);
+			return;
+		}
+
+		foreach (Vector3 displacement in displacementVertices)
+		{
+			displacementsToApply.Add (displacement * strength);
+		}
+	}
 	
 
 
 	public void UpdateHeadBlendshape (Blendshape.Blendshaper headBlendshaper, Dictionary<string,string> selectedBsPerGroup)
 	{
-		Blendshape.MeshVerticesData verticesData = GenerateHeadBsVertices (selectedBsPerGroup);
+		UpdateHeadBlendshape (headBlendshaper, selectedBsPerGroup, null);
+	}
+
+	/// <summary>
+	/// Strengths follow the same rules as in GenerateHeadBsVertices.
+	/// </summary>
+	public void UpdateHeadBlendshape (Blendshape.Blendshaper headBlendshaper, Dictionary<string,string> selectedBsPerGroup, Dictionary<string,float> strengthPerGroup)
+	{
+		Blendshape.MeshVerticesData verticesData = GenerateHeadBsVertices (selectedBsPerGroup, strengthPerGroup);
 		// Each call rebuilds the whole shape from the base vertices and all current picks, rather
 		// than adding to the shape already shown.
 		headBlendshaper.SetImmediateShape (verticesData.vertices.ToArray());
@@ -163,7 +259,12 @@
 
 	public void UpdateBodyBlendshape (Blendshape.Blendshaper bodyBlendshaper, string selectedBs)
 	{
-		Blendshape.MeshVerticesData verticesData = GenerateBodyBsVertices (selectedBs);
+		UpdateBodyBlendshape (bodyBlendshaper, selectedBs, FullStrength);
+	}
+
+	public void UpdateBodyBlendshape (Blendshape.Blendshaper bodyBlendshaper, string selectedBs, float strength)
+	{
+		Blendshape.MeshVerticesData verticesData = GenerateBodyBsVertices (selectedBs, strength);
 		bodyBlendshaper.SetImmediateShape (verticesData.vertices.ToArray());
 	}
 
